A media file's size, resolution and duration can only be read as three separate texts. Anything that wants to describe the file in one label has to join them itself. For an absent file that repeats "Arquivo local ausente", and for an image it leaves an empty duration.

Please offer a ready one-line description as `DetailsText`, plus a `HasFileSize` check like the existing ones for resolution and duration. The line should mention an absent file once, skip an unknown size or resolution, and still say when a video's duration is unconfirmed. The three existing texts must keep their wording.

The model exposes FileSizeText, ResolutionText and DurationText, and each is written to stand alone in its own field. Each one answers for the absent file by itself, so the literal "Arquivo local ausente" appears in all three. That works while every text has its own label, but it does not compose: nothing in these members says how the three should be read together, and any code that wants a single description has to rediscover the rules.

Two cases show the problem. For a video whose Exists is false, joining the present texts with a separator gives "Arquivo local ausente" three times in a row. For an existing image, DurationText falls through to string.Empty, so a plain join ends in a dangling separator. A caller can work around both, but only by testing Exists, IsVideo and the raw metadata again, which is the work this model is meant to do for the interface.

I want DetailsText to live here, next to the texts it combines. It returns the absent message immediately when Exists is false. Otherwise it collects the parts worth showing and joins them with " · ". Filtering the three finished strings afterwards would be the alternative, but that means comparing against fallback wordings such as "Resolução não informada", and it would break silently the day someone rewords one. Asking HasResolution and its siblings is sturdier, because those flags already decide which wording the texts pick.

Size is the one fact with no such flag. FileSizeText hands FileSizeBytes and the fallback "Tamanho não confirmado" to the shared formatter and never says whether the value was known. I add HasFileSize, true for an existing file with more than zero bytes, in the same spirit as HasDuration demanding more than zero seconds. An empty file therefore contributes no size to the summary. What FileSizeText itself shows for zero bytes still belongs to the formatter, and I leave that call alone.

Duration deserves different treatment from the other two. An unknown size or resolution is noise in a short line, but a video without a usable duration is exactly the condition NeedsRepair reports, and MediaPresentationUiModel uses that flag to offer the repair. So the summary always includes DurationText for a video, which yields "Duração não confirmada" when the value is missing or zero. Images never reach that branch, so the empty string never enters the join. An existing image with neither size nor resolution would leave nothing to join, so it gets its own short text, "Detalhes não informados", and not a blank label.

Take an existing video of 1920 by 1080 pixels, lasting 3725 seconds, with a null FileSizeBytes. Today its resolution and duration read "1920 × 1080" and "1:02:05" in separate properties, and the size property probably shows its fallback. DetailsText gives "1920 × 1080 · 1:02:05". With Exists set to false on the same record, it gives "Arquivo local ausente" exactly once.

With a fourth place needing the absent message, I would sooner hold it in one private constant than copy it again. The value is the same, so the three texts return what they do now. MediaPresentationUiModel carries its own copy of that wording behind its FileAvailable check, and I leave it as it is; if it later exposes the summary, it should apply the same check first. Both new members are computed, so they store nothing and record equality is unaffected. The record's generated ToString does print public properties, so its output grows by two entries, which probably matters only if something logs these records. The header comment also has to change, since video detection now influences the summary too.

Tests should pin the absent video returning the message once, an image with size and resolution having no trailing separator, a video without a duration ending in "Duração não confirmada", and a bare image giving "Detalhes não informados". HasFileSize needs null, zero and a positive value, plus a positive value with Exists false. It is also worth asserting the three older texts for an absent file, so that sharing the constant is shown to be neutral.

@@ -2,9 +2,11 @@
  * Immutable display model for one media file that turns raw metadata into Portuguese status texts
  * for size, resolution and duration. When Exists is false, each text reports the local file as
  * absent instead. Video detection accepts the kind with or without the accent, ignoring case, and
- * controls both the duration text and the repair flag.
+ * controls the duration text, the repair flag and the duration part of DetailsText, which joins
+ * the known facts in one line and names an absent file only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace OblaVo.Desktop.Models;
@@ -24,6 +26,8 @@
     int? PixelHeight = null,
     TimeSpan? Duration = null)
 {
+    private const string MissingFileText = "Arquivo local ausente";
+
     /// <summary>
     /// Stays LocalOnly unless an object initializer or with-expression sets it.
     /// </summary>
@@ -33,8 +37,11 @@
         string.Equals(Kind, "Vídeo", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(Kind, "Video", StringComparison.OrdinalIgnoreCase);
 
+    public bool HasFileSize =>
+        Exists && FileSizeBytes is > 0;
+
     public string FileSizeText =>
-        !Exists ? "Arquivo local ausente"
+        !Exists ? MissingFileText
         : OblaVo.Desktop.Models.FileSizeText.Format(FileSizeBytes, "Tamanho não confirmado");
 
     public bool HasResolution =>
@@ -45,7 +52,7 @@
     public string ResolutionText =>
         HasResolution
             ? $"{PixelWidth!.Value.ToString(CultureInfo.InvariantCulture)} × {PixelHeight!.Value.ToString(CultureInfo.InvariantCulture)}"
-            : Exists ? "Resolução não informada" : "Arquivo local ausente";
+            : Exists ? "Resolução não informada" : MissingFileText;
 
     public bool HasDuration =>
         Exists && IsVideo && Duration is { TotalSeconds: > 0 };
@@ -57,9 +64,42 @@
         Exists && IsVideo && !HasDuration;
 
     public string DurationText =>
-        !Exists ? "Arquivo local ausente"
+        !Exists ? MissingFileText
         : IsVideo ? HasDuration ? FormatDuration(Duration!.Value) : "Duração não confirmada"
         : string.Empty;
+
+    /// <summary>
+    /// Size, resolution and duration in one line. An unknown size or resolution is left out, but a
+    /// video always states its duration, even when unconfirmed, because that calls for a repair.
+    /// </summary>
+    public string DetailsText
+    {
+        get
+        {
+            if (!Exists)
+            {
+                return MissingFileText;
+            }
+
+            var details = new List<string>();
+            if (HasFileSize)
+            {
+                details.Add(FileSizeText);
+            }
+
+            if (HasResolution)
+            {
+                details.Add(ResolutionText);
+            }
+
+            if (IsVideo)
+            {
+                details.Add(DurationText);
+            }
+
+            return details.Count > 0 ? string.Join(" · ", details) : "Detalhes não informados";
+        }
+    }
 
     /// <summary>
     /// At one hour or more, 3725 s gives "1:02:05". Below that, total minutes are used, so 125 s
